Rows is documented as never null, but only the constructor enforces it. An object initializer or a `with` expression that assigns null to Rows still stores null. Renderers and the builder then fail on `Rows.Count` or when enumerating. Rows should read as an empty list however the layout was built.

The constructor turns a null or omitted `Rows` argument into an empty list. The comments there and in `Deconstruct` promise that Rows is never null after construction. The property itself is an auto-property with a plain `init` accessor, so the promise has a gap. `layout with { Rows = null! }` or `new BlockLayout { Rows = null! }` goes through that accessor and stores null unchecked. The null-forgiving operator or a value arriving from deserialization is enough to get there. Callers rely on the promise: the stylesheet builder reads `layout.Rows.Count` and loops over `layout.Rows`, and the builder tree calls `layout.Rows.ToList()`. None of them check for null. Take a Grid layout copied with `Rows = null!`: today `Rows` is null and `Rows.Count` throws a NullReferenceException. With the fix, `Rows.Count` is 0.

I put the normalisation in the `init` accessor itself, with a private readonly backing field that starts as an empty list. Every way of setting the property then passes through the same `value ?? []` check: the constructor, object initializers and `with` expressions. I prefer this to adding null checks in each reader, because that scatters the invariant across projects. It also beats throwing on null, because the constructor already treats a null Rows as "no rows", and a `with` copy should behave the same way.

The constructor can keep `this.Rows = Rows ?? [];`. The accessor would cover it anyway, but the explicit coalesce keeps the nullable parameter flowing into a non-nullable property without a warning. Its comment needs to say that the accessor now also covers initializers and copies. Record equality still works, because the compiler-generated equality compares the private field, which holds the same reference the property returns. Deconstruction and the default `new BlockLayout()` also behave as before. The accessor's `value ?? []` is needed even though the declared type is non-nullable, since nullable annotations are not enforced at runtime.

A test should take a layout built with rows, copy it with `Rows = null!`, and check that the copy's `Rows` is non-null with a count of 0. It should also check that `new BlockLayout { Rows = null! }` gives the same result. Finally, the copy should compare equal to `new BlockLayout(original.Mode, null, original.Style, original.Overrides)`.

@@ -44,7 +44,8 @@
         this.Style = Style;
         this.Overrides = Overrides;
         // A null or omitted Rows becomes an empty list, so Rows is never null after construction
-        // and readers need no null check. A row-less Template block is the normal compact shape,
+        // and readers need no null check. The Rows init accessor applies the same rule to object
+        // initializers and with-expressions. A row-less Template block is the normal compact shape,
         // and a row-less Custom block is still valid for editing.
         this.Rows = Rows ?? [];
     }
@@ -59,7 +60,17 @@
     public BreakpointOverrides? Overrides { get; init; }
 
     /// <summary>Gets the ordered 12-column rows in this block.</summary>
-    public IReadOnlyList<RowLayout> Rows { get; init; } = [];
+    /// <remarks>
+    /// Assigning <see langword="null"/> through an object initializer or a <c>with</c> expression
+    /// stores an empty list instead, so this property is never null.
+    /// </remarks>
+    public IReadOnlyList<RowLayout> Rows
+    {
+        get => _rows;
+        init => _rows = value ?? [];
+    }
+
+    private readonly IReadOnlyList<RowLayout> _rows = [];
 
     /// <summary>
     /// Deconstructs this block, exposing the <c>Mode</c>, <c>Rows</c>,
